A building's production queue can only say whether an entry is complete, yes or no. Callers that want to show when an entry finishes, how long is left, or how many finished entries are waiting at the front must repeat the queue arithmetic themselves. A plain "no" also hides two different situations: the entry is still being produced, or its time is up and its results have not arrived. Make all of this answerable from the production queue and, for the count and the whole queue's time left, from a building too. Existing completion answers must stay as they are.

The starting point is isCompletedItem. It takes an index, checks that the queue is long enough, checks that every entry from the head through that index has results, then walks the same entries adding each duration to the start time and comparing the clock with the running sum. The sum is exactly what a screen would want to display, but it lives in a local called span and is gone when the method returns.

So the need comes from the shape of the answer, not from wrong arithmetic. A bool cannot carry the finish time, and nothing next to it offers that time. A caller wanting a countdown has to fetch the start, loop over the definitions and add their durations, which means a second copy of the rule that entries run one after another. Such a copy is easy to get subtly wrong, for instance by forgetting the entries ahead of the one being asked about.

The second gap is that false has several meanings. The method returns false for an index past the end, for missing results and for a clock that has not reached the sum. The last two call for different behaviour: one is ordinary production, the other is probably a moment when the game should wait for or ask for data. Today a caller can test GetResult for null, but still has to work out the time.

I want the timing sum to exist once and everything else to be built on it. GetCompletedAt takes the building and an index and returns the start plus the durations through that index. It deliberately ignores results, because the finish time of an entry is known as soon as it is queued. The worked example about 10:00 and 10:15 moves there, since that is where the accumulation now happens.

It returns a nullable DateTime. GetResult already answers null for an index past the end, so null fits the conventions here, and a sentinel such as the minimum date would look like a long-finished entry to anyone who compares it with the clock. A definition that comes back null also gives null, matching the present loop, which refuses to call such an entry complete.

GetRemainingTime is the finish time minus the clock, held at zero once it has passed. I prefer the clamp because the natural use is a countdown, and a negative value would have to be cleaned up by every reader. Anyone who needs the overshoot can subtract from GetCompletedAt. The consequence is that zero does not mean collectable, only that the time is up, so the comment on the method has to say so.

The results check becomes its own question, HasResults, with the same scope as now: all entries from the head through the index, not just the one at the index. That scope matters because the queue is consumed from the front, so an entry with results behind one without them still cannot complete. The per-entry null test moves to a small hasResult property on the entry, beside items, so the meaning of a null list is stated where the list is exposed.

With those pieces, isCompletedItem reduces to results present and time elapsed. IsWaitingResult is the other half: time elapsed and results absent. Both share a private HasElapsed, so they cannot disagree about the boundary, and for any index at most one of them is true. If both are false, the entry is either still running or not in the queue, and GetRemainingTime tells those apart.

Take a start of 10:00 with entries of 5 and 10 minutes, both with results, at 10:07. Today isCompletedItem gives true for entry 0, since 10:07 is not before 10:05, and false for entry 1, since 10:07 is before 10:15. The new form gives the same two answers. In addition the finish times read 10:05 and 10:15, the time left is zero and 8 minutes, and the completed count is 1.

Now let entry 0 have no results at the same moment. Today both indices simply give false. They still do, but IsWaitingResult is true for entry 0 and false for entry 1, whose time has not run out. At 10:20 it becomes true for entry 1 as well, even if entry 1 has its own results, because the one ahead of it blocks it. The completed count stays at 0 throughout.

The boundary needs care. The loop rejects only when the clock is strictly before the sum, so at exactly 10:15 entry 1 is complete, and the new comparison accepts an equal time for that reason. The loop also compares after every entry, while the new code compares once at the end. Those agree as long as durations are not negative, which production times presumably never are. A negative index has no real meaning; minus one still comes out as complete once the start has passed, and I leave that alone.

GetCompletedItemNum counts upward while isCompletedItem holds. Completion of an entry requires everything ahead of it, so the finished entries always form an unbroken run at the head and stopping at the first failure is correct. It ends at the latest when the index reaches the queue length. Each step sums again from the head, which is quadratic, but a building's queue is probably a handful of entries, so a second accumulating loop is not worth having.

At building level, HasProductItem already covers both a missing production model and an empty queue, so I place two companions beside it: the completed count, which is 0 in those cases, and the time left for the whole queue, which is null. One thing I know of the program is that the building applies a speed factor when it measures elapsed production. The completion check applies none, so the new times follow the completion check; whether a display should also scale them still has to be checked where it is built.

Nothing stored changes, because the additions are methods and a read-only property, with no new serialized field. Tests should fix the clock and pin entry 1 just before, exactly at and just after 10:15, the same moments with results missing on entry 0, an index past the end giving null times and false flags, and a building with no queue. The comment at the top also gains a sentence, so a reader learns that the timing can be asked for separately from the results.

@@ -4,6 +4,8 @@
  * complete once the start time plus the durations of entries 0 through i has passed and every one
  * of those entries has results. The start time is set when an item enters an empty queue, and
  * callers can shift or reset it.
+ * The finish time of an entry and the time left until then can be read without its results, so a
+ * caller can tell an entry that is still running from one that only waits for its results.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,36 @@
 		}
 
 		/// <summary>
+		/// Durations accumulate in queue order: a start of 10:00 with entries of 5 and 10 minutes
+		/// finishes entry 1 at 10:15. Results are not considered here. An index past the end of the
+		/// queue gives null.
+		/// </summary>
+		public DateTime? GetCompletedAt(BuildingModel building, int index = 0)
+		{
+			if(GetItemNum() <= index) { return null; }
+			DateTime completedAt = GetStartedAt(building);
+			for(int i = 0; i <= index; ++i)
+			{
+				var def = GetItem(i);
+				if(def == null) { return null; }
+				completedAt = completedAt + def.time;
+			}
+			return completedAt;
+		}
+
+		/// <summary>
+		/// Zero once the finish time has passed, even if the results are still missing. An index
+		/// past the end of the queue gives null.
+		/// </summary>
+		public TimeSpan? GetRemainingTime(BuildingModel building, int index = 0)
+		{
+			DateTime? completedAt = GetCompletedAt(building, index);
+			if(!completedAt.HasValue) { return null; }
+			TimeSpan remaining = completedAt.Value - TimeProvider.Instance.GetTime();
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+
+		/// <summary>
 		/// An index past the end of the queue gives null instead of throwing.
 		/// </summary>
 		public Defs.BuildingProductItemDef GetItem(int index = 0)
@@ -67,6 +99,15 @@
 		{
 			if(m_products.Count <= index) { return null; }
 			return m_products[index].items;
+		}
+
+		/// <summary>
+		/// True when every entry from the head of the queue through index has its results.
+		/// </summary>
+		public bool HasResults(int index = 0)
+		{
+			if(GetItemNum() <= index) { return false; }
+			return m_products.Take(index + 1).All(p => p.hasResult);
 		}
 
 		/// <summary>
@@ -101,23 +142,34 @@
 
 		public bool isCompletedItem(BuildingModel model, int index)
 		{
-			if(GetItemNum() <= index) { return false; }
 			// 生産結果を持っていないなら完成していないのも当然
-			if(m_products.Take(index + 1).Any(p => (p.items == null))) { return false; }
-
-			// Durations accumulate in queue order: a start of 10:00 with entries of 5 and 10
-			// minutes completes entry 1 at 10:15.
-			DateTime span = GetStartedAt(model);
-			DateTime now = TimeProvider.Instance.GetTime();
-			for(int i = 0; i <= index; ++i)
-			{
-				var def = GetItem(i);
-				var items = GetResult(i);
-				if(def == null || items == null) { return false; }
-				span = span + def.time;
-				if(now < span) { return false; }
-			}
-			return true;
+			return HasResults(index) && HasElapsed(model, index);
+		}
+
+		/// <summary>
+		/// True when the time of the entry is up but it cannot complete, because it or an entry
+		/// ahead of it has no results yet.
+		/// </summary>
+		public bool IsWaitingResult(BuildingModel model, int index = 0)
+		{
+			return !HasResults(index) && HasElapsed(model, index);
+		}
+
+		/// <summary>
+		/// An entry completes only after all entries ahead of it, so the completed ones are always
+		/// an unbroken run at the head of the queue.
+		/// </summary>
+		public int GetCompletedItemNum(BuildingModel model)
+		{
+			int num = 0;
+			while(isCompletedItem(model, num)) { ++num; }
+			return num;
+		}
+
+		private bool HasElapsed(BuildingModel model, int index)
+		{
+			DateTime? completedAt = GetCompletedAt(model, index);
+			return completedAt.HasValue && completedAt.Value <= TimeProvider.Instance.GetTime();
 		}
 
 		public int GetItemNum()
@@ -147,6 +199,10 @@
 
 		public Defs.BuildingProductItemDef product { get { return m_productItem.Value; } }
 		public List<UpgradeItemModel> items { get { return m_items; } }
+		/// <summary>
+		/// An empty list counts as a result; only null means that none has arrived.
+		/// </summary>
+		public bool hasResult { get { return m_items != null; } }
 	}
 
 	/// <summary>
@@ -181,5 +237,22 @@
 		/// False both when the building has no production model and when its queue is empty.
 		/// </summary>
 		public static bool HasProductItem(this BuildingModel building) { return building.productItem != null && building.productItem.GetItemNum() > 0; }
+
+		/// <summary>
+		/// 0 when the building has nothing queued.
+		/// </summary>
+		public static int GetCompletedProductItemNum(this BuildingModel building)
+		{
+			return building.HasProductItem() ? building.productItem.GetCompletedItemNum(building) : 0;
+		}
+
+		/// <summary>
+		/// Time left until the last entry of the queue finishes; null when nothing is queued.
+		/// </summary>
+		public static TimeSpan? GetProductQueueRemainingTime(this BuildingModel building)
+		{
+			if(!building.HasProductItem()) { return null; }
+			return building.productItem.GetRemainingTime(building, building.productItem.GetItemNum() - 1);
+		}
 	}
 }
